When an existing personal filter is opened for modification, the dialog cannot tell whether anything has been altered. OK is available straight away, so an untouched filter can be saved over itself, and there is no way back to the saved name and expression except closing the dialog. In Modify mode, OK should be available only while the name or the filter differs from what was opened, and the user should be able to restore both. The view needs HasChanges and ResetCommand to bind to. Availability must also follow a name supplied through WithFilterName. Creating a filter must work as before.

The dialog serves two modes, and CanSubmit treats them alike. It asks for a name that is not blank, an expression that is present, not empty, not incomplete and valid, and an empty ErrorsList. Nothing in that condition looks at DialogMode or at the values the dialog was opened with, so an existing filter that satisfies these checks can be submitted the moment the dialog appears.

The cause is that the view model does not keep enough to compare against. The long constructor stores oldName, but the filter argument is parsed into CurrentSearchExpression and then forgotten. Once the user types in the search box, the saved expression is gone from the dialog. That is also why it cannot offer a way back.

Take a filter named "Mine" whose text parses to a complete, valid expression, with the name filled in and no binding errors. Under the present condition CanSubmit gives true with nothing touched. With the new condition HasChanges is false, so CanSubmit gives false. Change the name to "Mine 2" and HasChanges becomes true and OK is available; type "Mine" again and it is unavailable once more. In Create mode the same "Mine" with a usable expression still passes, because the comparison is consulted only when DialogMode is Modify.

The filter comparison needs care. I could compare the current expression with the filter argument as passed in, but that string has not gone through the conversion that Submit applies, which takes the invariant form and trims trailing whitespace. If the stored text carries one trailing space, a raw comparison calls an untouched filter changed. So I convert the freshly loaded expression in the constructor and keep the result in _oldFilterText; both sides then have the same form.

Comparing expression instances is the other option the code suggests, since CurrentSearchExpression is an ordinary property. I reject it because the search box probably assigns a new instance as the user types. Typing a character and deleting it would then count as a change although the filter means the same. Text is also exactly what gets saved, so it is the right thing to compare.

Submit and the comparison must not drift apart, so the conversion moves into one small method, ToFilterText, that both use. Submit still produces the invariant string with trailing whitespace removed, and its early return for a missing expression stays where it is.

Conversion of a half-typed expression is the main edge case. Today the command asks for the text only after CanSubmit has accepted the expression, whereas HasChanges can be read at any keystroke. I do not want to rely on the converter coping with incomplete or invalid input, so the usability checks become a shared method, IsUsable, and the text is taken only when it passes. An expression without comparable text counts as changed.

That rule has a consequence for a saved filter which no longer parses to something valid. Its stored comparison text is null, and HasChanges is true from the start. This is acceptable: CanSubmit still refuses the broken expression, and once the user repairs it, OK becomes available because the repaired text differs from null. Restoring such a filter simply parses the same text again, which is harmless.

Names are compared exactly. Going from "mine" to "Mine" is a genuine rename, and so is adding a trailing space, because Name is kept as typed. I see no reason to be cleverer than that, since a looser comparison would leave the user unable to save a correction of letter case.

Restoring goes through the public setters, so the bound controls receive their notifications in the normal way. Reset assigns the old name and parses the original filter string afresh instead of holding on to the first expression object, which avoids handing back an instance that something may have altered meanwhile. Reset does nothing when HasChanges is false, and since HasChanges is always false outside Modify mode, calling it while creating a filter cannot wipe what the user has typed.

Both setters currently raise a recheck of SubmitCommand only. They now need to announce HasChanges and recheck ResetCommand as well, so one private method does all three. ResetCommand has to be created before the short constructor assigns CurrentSearchExpression, because that setter now touches it. The long constructor calls the same method after switching to Modify, as the answer depends on the mode.

WithFilterName is the odd one out: it writes the field directly and skips the recheck. That matters more now, because in Modify mode the supplied name decides whether there is a change at all. A name equal to the old one turns a pending difference into none. Assigning through the Name setter keeps the notification it already sends and adds the recheck, and the comment that explains the bypass goes away with it.

The view's code-behind adds messages to ErrorsList, removes them by index and rechecks SubmitCommand, and all of that keeps working since the list and the command are unchanged. ResetCommand does not depend on ErrorsList. If a validation rule stops a rejected name from ever reaching Name, the restore button probably stays unavailable until some value arrives, and that should be checked when the button is bound.

Tests should pin down that a Modify dialog with the old name and a valid filter refuses submission, that altering either value allows it, and that returning to the old value refuses it again. A stored filter with trailing whitespace should open as unchanged. Reset should bring back both values and leave HasChanges false for a valid saved filter. In Create mode, a named and valid filter should still submit, HasChanges should stay false, and Reset should leave the entered values alone.

@@ -36,6 +36,17 @@
         /// </summary>
         private readonly TaskFilterDialogMode _dialogMode;
 
+        /// <summary>
+        /// The filter text as it was passed to the long constructor. Reset parses it again.
+        /// </summary>
+        private readonly string _oldFilter = string.Empty;
+
+        /// <summary>
+        /// The loaded filter converted the same way as Submit converts it, so that HasChanges
+        /// compares texts of one form. Null when the loaded filter is not usable.
+        /// </summary>
+        private readonly string _oldFilterText;
+
         private ISearchExpression _currentSearchExpression;
 
         public ISearchExpressionFactory SearchExpressionFactory { get; } = new NextTasksSearchExpressionFactory();
@@ -45,6 +56,7 @@
             SearchExpressionContext = new NextTaskSearchExpressionContext(context, dialogService);
             _taskFilterController = controller;
             SubmitCommand = new DelegateCommand(Submit, CanSubmit);
+            ResetCommand = new DelegateCommand(Reset, CanReset);
             CurrentSearchExpression = SearchExpressionContext.ToLocalizedExpression(string.Empty, SearchExpressionFactory);
         }
 
@@ -52,12 +64,16 @@
             :this(context, dialogService, controller)
         {
             _oldName = oldName;
+            _oldFilter = filter;
             // Replaces the empty expression set by the chained constructor with the parsed
             // existing filter.
             CurrentSearchExpression = SearchExpressionContext.ToLocalizedExpression(filter, SearchExpressionFactory);
+            _oldFilterText = GetComparableText(CurrentSearchExpression);
             _dialogMode = TaskFilterDialogMode.Modify;
             // Raised by hand because DialogMode is read-only and has no setter that would notify.
             NotifyOfPropertyChange(nameof(DialogMode));
+            // HasChanges and both commands depend on the mode.
+            RefreshChangeState();
         }
 
         public TaskFilterDialogMode DialogMode => _dialogMode;
@@ -71,7 +87,7 @@
             {
                 _name = value;
                 NotifyOfPropertyChange(nameof(Name));
-                SubmitCommand.RaiseCanExecuteChanged();
+                RefreshChangeState();
             }
         }
 
@@ -82,7 +98,7 @@
             {
                 _currentSearchExpression = value;
                 NotifyOfPropertyChange(nameof(CurrentSearchExpression));
-                SubmitCommand.RaiseCanExecuteChanged();
+                RefreshChangeState();
             }
         }
 
@@ -103,17 +119,81 @@
         public bool CanSubmit()
         {
             // Example: a Name of "  " fails, while a Name of "Mine" with a complete, valid,
-            // non-empty expression and no binding errors passes.
+            // non-empty expression and no binding errors passes. In Modify mode the name or the
+            // filter must also differ from what the dialog was opened with.
             return !string.IsNullOrWhiteSpace(Name)
                    && Name.Length > 0
-                   && CurrentSearchExpression != null
-                   && !CurrentSearchExpression.IsEmpty
-                   && !CurrentSearchExpression.IsIncomplete
-                   && CurrentSearchExpression.IsValid
-                   && ErrorsList.Count == 0;
+                   && IsUsable(CurrentSearchExpression)
+                   && ErrorsList.Count == 0
+                   && (DialogMode != TaskFilterDialogMode.Modify || HasChanges);
         }
 
         public DelegateCommand SubmitCommand { get; }
+
+        /// <summary>
+        /// True in Modify mode when the name or the filter differs from the saved one. Always
+        /// false in the other mode, where there is nothing saved to compare with.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                if (DialogMode != TaskFilterDialogMode.Modify)
+                    return false;
+
+                if (Name != _oldName)
+                    return true;
+
+                // An expression that is not usable has no text to compare and counts as changed.
+                var currentText = GetComparableText(CurrentSearchExpression);
+                return currentText == null || currentText != _oldFilterText;
+            }
+        }
+
+        /// <summary>
+        /// Restores the saved name and filter in Modify mode.
+        /// </summary>
+        public DelegateCommand ResetCommand { get; }
+
+        public bool CanReset()
+        {
+            return HasChanges;
+        }
+
+        public void Reset()
+        {
+            // Also keeps the values typed for a new filter, because HasChanges is false there.
+            if (!HasChanges)
+                return;
+
+            Name = _oldName;
+            CurrentSearchExpression = SearchExpressionContext.ToLocalizedExpression(_oldFilter, SearchExpressionFactory);
+        }
+
+        private void RefreshChangeState()
+        {
+            NotifyOfPropertyChange(nameof(HasChanges));
+            SubmitCommand.RaiseCanExecuteChanged();
+            ResetCommand.RaiseCanExecuteChanged();
+        }
+
+        private static bool IsUsable(ISearchExpression expression)
+        {
+            return expression != null
+                   && !expression.IsEmpty
+                   && !expression.IsIncomplete
+                   && expression.IsValid;
+        }
+
+        private string GetComparableText(ISearchExpression expression)
+        {
+            return IsUsable(expression) ? ToFilterText(expression) : null;
+        }
+
+        private string ToFilterText(ISearchExpression expression)
+        {
+            return SearchExpressionContext.ToInvariantExpressionString(expression).TrimEnd();
+        }
 
         public void Submit()
         {
@@ -121,7 +201,7 @@
                 return;
 
             // The expression is stored in invariant form with trailing whitespace removed.
-            var filter = SearchExpressionContext.ToInvariantExpressionString(CurrentSearchExpression).TrimEnd();
+            var filter = ToFilterText(CurrentSearchExpression);
             switch (DialogMode)
             {
                 case TaskFilterDialogMode.Create:
@@ -147,10 +227,7 @@
 
         public TaskFilterDialogViewModel WithFilterName(string name)
         {
-            // Writes the field directly, so unlike the Name setter it does not make SubmitCommand
-            // recheck.
-            _name = name;
-            NotifyOfPropertyChange(nameof(Name));
+            Name = name;
             return this;
         }
     }
